File permissions that we hand out for non-Windows hosts cannot be sent back to us. The list leaves out any role without rights, yet a submitted list is rejected unless owner, group and other are all there, for files and for directories. Clients have to invent empty entries before they can reuse a list.

A role or a whole target left out should count as having no rights. A list that lacks a role of a target while naming another role of it twice is probably a slip and should stay rejected. Complete lists, the stored values and the Windows rule must not change.

The two directions of the permission conversion disagree about what a missing entry means. On the way out, a role with no rights adds no entry, as the comment above SetPermissions says. On the way in, ConvertLinuxPermission asks GetPermission for owner, group and other in turn, and GetPermission throws HttpInvalidFilePermissionException when it finds no match. Silence is therefore a valid answer in our output and an error in our input.

A concrete value shows it. Take a stored file permission of 0x070500. SetLinuxPermissions shifts out 0x07 for owner, 0x05 for group and 0x00 for other, and the last of these yields no entry. A client that sends those two file entries back gets as far as the lookup for File and Other, where FirstOrDefault returns null and the exception is thrown. With the new lines the same two entries give 0x07 shifted by 16 and 0x05 shifted by 8, and nothing for other, so the result is 0x070500 again.

The same thing happens one level up, with a whole target. If the directory value is 0, all three of its bytes are 0 and the output has no directory entry at all. Packing such a list for WebPermissionTarget.Directory fails today at the very first lookup, the one for the owner. Under the new rule none of the three roles is found, nothing is combined into the result, and it stays 0. That is also what an empty list gives today, so no new kind of value is produced.

I could close the gap from the other side, by making the output list every role with all its flags false. That would change responses that clients already read, and it contradicts the stated intent that the result lists only roles that have some right. It would also do nothing for clients holding lists they fetched earlier. Relaxing the input is the compatible direction: a list that is complete today is packed exactly as before, and only lists that used to be refused are treated differently.

Relaxing it without any check has a cost, though. The strict rule also catches a typical copying slip, where someone duplicates the owner entry and forgets to change its role to group. Today that list fails because Group is missing. If a missing role simply meant no rights, the slip would pass quietly and the group would end up with nothing.

So I keep that one rejection. When a role is missing, I look at whether any role of the same target is named more than once, and if so I throw the same exception as now, with the same target and the missing role. Our own output names each role at most once per target, so a list that was read back can never run into this. For example, file entries of Owner, Owner and Other still fail with File and Group, while Owner and Other alone are accepted.

Repetition on its own must not become an error. A list with all three roles plus a second owner entry is accepted today, with the first match winning, and a client may depend on that. Because the check runs only after a lookup has come back empty, such a list never reaches it, and the first owner entry is still the one used.

Packing and unpacking also spell out the byte positions separately: shifts of 16, 8 and 0 appear once in ConvertLinuxPermission and again in SetLinuxPermissions. Since the aim is that one undoes the other, I want both to read a single table of role and shift. The order of that table matters as well. Owner, group, other is the order in which missing roles are reported today and the order in which entries are added to the output, so keeping it preserves both.

I considered putting the Windows case in the same table and decided against it. Windows uses only the file owner entry, and the byte mask of 0xFF that belongs to the Linux layout may not suit its larger set of rights. A shared layout would either cut the value or need an exception of its own, which is worse than leaving Windows as a separate short path.

The Windows rule itself stays. A non-empty list without a file owner entry has nothing that a Windows host could use, so refusing it is still right. Reading back does not suffer there: a Windows value without rights probably produces an empty list, and an empty list already gives 0. The throw moves from the general lookup into ConvertWindowsPermission, with the same target and role as before, because the lookup now has one caller that treats absence as an error and one that does not.

That is why GetPermission becomes FindPermission and returns null instead of throwing. The matching test moves into a small predicate, which the repetition check needs too. It still parses the target first and the role only if the target matches, with the same field names passed to ToEnum, so a complete list is parsed in the same order and to the same extent. Where a role is missing, the whole list has already been scanned by the failed lookup, so counting repeats afterwards brings no new parse failure to light.

The point that still has to be checked is how the receiving side treats 0 for a target. Since an empty list already leads to 0, it is probably a value it knows, whether it reads it as no rights or as nothing to set. The change only makes more requests arrive at that value. It does not alter how the value is laid out, so stored permissions keep their meaning.

Callers in the rest of the program should not notice anything at compile time. The methods I alter are private, and the summary above the public method that applies the file permission settings only needs a sentence about entries that are left out. HostSearchLogicBase holds an ISoftwareLogic and calls FindInstalledOSName on it, which has nothing to do with permissions.

A test should pin the round trip first: unpack 0x070500 for files with 0 for directories on a non-Windows type, pack the result for both targets, and expect the same two numbers. Next come the complete list 0x070503, which must pack as before, and the complete list with a repeated owner, which must use the first entry. The list of Owner, Owner and Other must still throw and name Group. Last, a Windows list holding only a directory entry must still throw for File and Owner.

@@ -84,8 +84,20 @@
 		#region PermissionSetting
 
 		/// <summary>
+		/// The roles of a packed Linux permission with the bit position of each role's byte.
+		/// Packing and unpacking both read this table, so that one undoes the other. The order is
+		/// the order of the unpacked entries and the order in which missing roles are reported.
+		/// </summary>
+		private static readonly KeyValuePair<WebPermissionRole, int>[] LinuxRoleShifts =
+		{
+			new KeyValuePair<WebPermissionRole, int>(WebPermissionRole.Owner, 16),
+			new KeyValuePair<WebPermissionRole, int>(WebPermissionRole.Group, 8),
+			new KeyValuePair<WebPermissionRole, int>(WebPermissionRole.Other, 0),
+		};
+
+		/// <summary>
 		/// Windows uses only the file owner entry; an empty list gives 0, and a list without that
-		/// entry throws from GetPermission.
+		/// entry is rejected, since nothing in it applies to Windows.
 		/// </summary>
 		private int ConvertWindowsPermission(IEnumerable<ZenvoNor.WebConnector.Models.Common.v20151201.Permission> permissions)
 		{
@@ -93,13 +105,19 @@
 			{
 				return 0;
 			}
-			var file = GetPermission(permissions, WebPermissionTarget.File, WebPermissionRole.Owner);
+			var file = FindPermission(permissions, WebPermissionTarget.File, WebPermissionRole.Owner);
+			if (file == null)
+			{
+				throw new HttpInvalidFilePermissionException(WebPermissionTarget.File, WebPermissionRole.Owner);
+			}
 			return ConvertPermission(file, OperatingSystemType.WindowsServer);
 		}
 
 		/// <summary>
-		/// Packs owner, group and other rights for one target into one int. All three entries must
-		/// be present or GetPermission throws; an empty list gives 0.
+		/// Packs owner, group and other rights for one target into one int. A role without an entry
+		/// has no rights, just as ConvertPermissions leaves out roles without rights; an empty list
+		/// or a list without any entry for the target gives 0. A list that lacks one role but names
+		/// another one twice is taken for a mistake and rejected.
 		/// </summary>
 		private int ConvertLinuxPermission(IEnumerable<ZenvoNor.WebConnector.Models.Common.v20151201.Permission> permissions, WebPermissionTarget target)
 		{
@@ -107,30 +125,51 @@
 			{
 				return 0;
 			}
-
-			var owner = GetPermission(permissions, target, WebPermissionRole.Owner);
-			var group = GetPermission(permissions, target, WebPermissionRole.Group);
-			var other = GetPermission(permissions, target, WebPermissionRole.Other);
 
 			int result = 0;
 			// Owner goes to bits 16-23, group to 8-15 and other to 0-7. Example: if the three
-			// convert to 7, 5 and 3, the result is 0x070503.
-			result |= ConvertPermission(owner, OperatingSystemType.Linux) << 16;
-			result |= ConvertPermission(group, OperatingSystemType.Linux) << 8;
-			result |= ConvertPermission(other, OperatingSystemType.Linux);
+			// convert to 7, 5 and 3, the result is 0x070503; without an entry for other it is
+			// 0x070500.
+			foreach (var e in LinuxRoleShifts)
+			{
+				var permission = FindPermission(permissions, target, e.Key);
+				if (permission == null)
+				{
+					// Example: Owner, Owner, Other most likely meant Owner, Group, Other.
+					if (HasRepeatedRole(permissions, target))
+					{
+						throw new HttpInvalidFilePermissionException(target, e.Key);
+					}
+					continue;
+				}
+				result |= ConvertPermission(permission, OperatingSystemType.Linux) << e.Value;
+			}
 
 			return result;
 		}
 
-		private ZenvoNor.WebConnector.Models.Common.v20151201.Permission GetPermission(IEnumerable<ZenvoNor.WebConnector.Models.Common.v20151201.Permission> permissions, WebPermissionTarget target, WebPermissionRole role)
-		{
-			// The first entry whose parsed target and role both match is used.
-			var result = permissions.AsSafeEnumerable().FirstOrDefault(e => e.Target.ToEnum<WebPermissionTarget>("Softwares.FilePermissionSetting.Permissions.Target") == target && e.Role.ToEnum<WebPermissionRole>("Softwares.FilePermissionSetting.Permissions.Role") == role);
-			if (result == null)
-			{
-				throw new HttpInvalidFilePermissionException(target, role);
-			}
-			return result;
+		/// <summary>
+		/// The first entry for the target and role, or null when the list has none. The caller
+		/// decides whether a missing entry is an error.
+		/// </summary>
+		private ModelCommon::v20151201.Permission FindPermission(IEnumerable<ModelCommon::v20151201.Permission> permissions, WebPermissionTarget target, WebPermissionRole role)
+		{
+			return permissions.AsSafeEnumerable().FirstOrDefault(e => IsPermissionOf(e, target, role));
+		}
+
+		/// <summary>
+		/// Whether the list names any Linux role of the target more than once.
+		/// </summary>
+		private bool HasRepeatedRole(IEnumerable<ModelCommon::v20151201.Permission> permissions, WebPermissionTarget target)
+		{
+			return LinuxRoleShifts.Any(role => permissions.AsSafeEnumerable().Count(e => IsPermissionOf(e, target, role.Key)) > 1);
+		}
+
+		private bool IsPermissionOf(ModelCommon::v20151201.Permission permission, WebPermissionTarget target, WebPermissionRole role)
+		{
+			// The role is parsed only when the target matches.
+			return permission.Target.ToEnum<WebPermissionTarget>("Softwares.FilePermissionSetting.Permissions.Target") == target &&
+				permission.Role.ToEnum<WebPermissionRole>("Softwares.FilePermissionSetting.Permissions.Role") == role;
 		}
 
 		/// <summary>
@@ -197,17 +236,16 @@
 		/// </summary>
 		private void SetLinuxPermissions(ZenvoNor.WebConnector.Models.Common.v20151201.Permissions r, int permission, WebPermissionTarget target)
 		{
-			//owner
-			SetPermissions(r, (permission >> 16) & 0xFF, target, WebPermissionRole.Owner, OperatingSystemType.Linux);
-			//group
-			SetPermissions(r, (permission >>  8) & 0xFF, target, WebPermissionRole.Group, OperatingSystemType.Linux);
-			//other
-			SetPermissions(r, (permission >>  0) & 0xFF, target, WebPermissionRole.Other, OperatingSystemType.Linux);
+			foreach (var e in LinuxRoleShifts)
+			{
+				SetPermissions(r, (permission >> e.Value) & 0xFF, target, e.Key, OperatingSystemType.Linux);
+			}
 		}
 
 		/// <summary>
 		/// A role with no rights adds no entry, so the result lists only roles that have some
-		/// right.
+		/// right. ConvertLinuxPermission reads a missing role as one without rights, so the list
+		/// can be sent back as it is.
 		/// </summary>
 		private void SetPermissions(Models.Common.v20151201.Permissions r, int permission, WebPermissionTarget target, WebPermissionRole role, OperatingSystemType osType)
 		{
@@ -510,7 +548,9 @@
 
 		/// <summary>
 		/// The file permission settings of the deployed files, by the host's OS type: Windows
-		/// takes the file owner's permission, others the owner, group and other bytes.
+		/// takes the file owner's permission, others the owner, group and other bytes. For those
+		/// others, a role or a whole target that the setting leaves out is sent as having no
+		/// rights.
 		/// </summary>
 		public void UpdateSoftwareOptions(ServerDefinition host, ModelCommon::v20151201.DeploySoftwareSettings deploySoftwareSettings)
 		{
